The suspicious hands report marks equity, need-to-call and lost stack in red only once a fixed limit is reached. A hand just short of a limit looks as harmless as any other, and nothing shows that several limits are met in one row. Reviewers need a graded view. Show orange from 80 equity, at or below 10 need-to-call and from 50 stack lost, keeping today's red limits. When two or more of these columns are red, the hero cell should end with the count in red, such as "2 flags". Need-to-call must not count for Ace hands, where its text is blank.

The three color formatters are each a single comparison with two outcomes. Equity is red from 90.0 up, need-to-call is red at or below 5, lost stack is red from 75 up, and everything else returns null, meaning no color. That is a cliff: equity of 89.99 comes out exactly like equity of 12. For a report whose purpose is to draw the eye to odd hands, a near miss is worth a glance, and today the grid gives no hint of one.

The second gap is that each formatter judges its own value alone. A hand with high equity, a tiny call and most of the stack gone is far more interesting than a hand with just one of those, yet the reader has to combine the colors by eye across the row. The hero cell is the natural place for a summary, because it already carries a colored " New" suffix and renders as HTML.

I want an orange band below each red one, with red staying precisely where it is. Orange starts at 80 for equity, at 10 for need-to-call and at 50 for lost stack. These are judgement calls, not values derived from data, so they should sit together under clear names where a maintainer can retune them. The red limits belong beside them, since the row count needs the same numbers and a second copy of 90 or 75 would sooner or later drift from the first.

The direction differs between columns, and that is the easiest thing to get wrong. Equity and lost stack become more suspicious as they rise, need-to-call as it falls. I considered one helper that takes a value, two bounds and a direction, but a call with a direction switch reads worse than the comparison itself. Instead each formatter keeps its own comparisons, and a small shared method turns the two answers, critical and elevated, into a color. It checks critical first, because any value in the red range also satisfies the orange comparison.

All bounds stay inclusive, as the present operators are. Equity of 79.99 gives null, 80 gives orange, 89.99 goes from null to orange, and 90 is red before and after. Need-to-call of 5 stays red, 5.01 goes from null to orange, 10 is orange and 10.01 is null. Lost stack of 74.9 goes from null to orange, while 75 remains red and 49.9 remains without color.

For the count, the hero formatter needs the whole row and not just the link. The need-to-call value formatter already has that shape: it takes the value and the report, and it is registered through the same HasValueFormatter call. Giving the hero formatter a second parameter of the report type follows that precedent, so its registration line can stay as written. The formatter is private and static, so its signature is not something other files can depend on.

The Ace case needs care. The need-to-call text is an empty string when the hand has the Ace attribute, so counting that column there would produce a number the reader cannot match to anything on screen. I move the attribute check into one small predicate used by both the text formatter and the count, which keeps the rule for blank text and the rule for counting identical. The text itself does not change: a hand without the attribute still gets the N format, and an Ace hand still gets an empty string.

The color of the need-to-call cell on an Ace hand is a separate matter. Its color formatter sees only the number, so today it returns red for 3 even though the text is blank, and it will likewise return orange for 7. If color applies to the text, this is invisible; if the grid paints the background, a blank cell could be tinted, as it can be already. I leave that alone, because a color formatter that takes the row is not something I can assume the base descriptor supports, and the request concerns the count.

The marker starts at two. One red column already speaks for itself, and repeating it beside the nickname would put a suffix on many rows and weaken the signal. With two or three the combination is the news. Starting at two also means the word "flags" is always a correct plural. Only red columns count; adding orange ones would blur what the number means.

Take a row for a player who is not new, without the Ace attribute, with equity 92, need-to-call 4 and lost stack 60. Today the colors are red, red and null, and the hero text is just the link text. Afterwards they are red, red and orange, and the hero text is the link text followed by a red " 2 flags". Give the same row the Ace attribute and only equity counts, so the hero text stays the bare link text.

For a new player the existing suffix keeps its position and its color, and the count follows it, giving " New" and then " 3 flags" when all three columns are red. I use the same color tag format as that suffix, so the column needs no new rendering setting. The hero column already has to be HTML because of that tag, though its comment should now also say that the formatter reads the row. Anything that exports or compares the hero cell's formatted text would see the extra suffix on flagged rows; that is probably acceptable but should be checked.

Some comments become false or incomplete along the way. The file header says that several columns turn red at fixed thresholds and that one formatter takes the whole row; there will be two such formatters and two colors. The need-to-call comment in Configure mentions only red, and the summaries on the color methods give example values that now produce orange. Those should all be brought in line, since they are where a reader learns the limits.

Tests already construct the descriptor with no arguments and call Configure, and that keeps working because neither the constructor nor that method's signature changes. New cases should pin each bound from both sides, especially 5, 5.01, 10 and 10.01 for the falling scale. They should also cover the hero text with one, two and three red columns, the Ace row that drops from two to one, and a new player with flags so that the order of the suffixes is fixed.

@@ -1,9 +1,9 @@
 /*
  * Sets how rows of the suspicious poker hand report are displayed. The two card columns go through
- * a card formatter and render as HTML, list and game values become plain text, and several numeric
- * columns turn red past fixed thresholds. Configure ties each property to its formatters, and the
- * static methods below are those formatters: each takes the property value, and one also takes the
- * whole report row.
+ * a card formatter and render as HTML, list and game values become plain text, and three numeric
+ * columns turn orange and then red at the bounds declared at the top of the class. The hero column
+ * also tells how many of those columns are red. Configure ties each property to its formatters:
+ * each takes the property value, and two also take the whole report row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
 {
 	class SuspiciousPokerHandReportPropertiesDescriptor : ReportObjectPropertiesDescriptor<SuspiciousPokerHandReport>
 	{
+		// Bounds of the graded columns, orange (elevated) and red (critical). All are inclusive.
+		// Equity and lost stack get more suspicious as they rise, need-to-call as it falls.
+		private const decimal ElevatedEquity = 80.0M;
+		private const decimal CriticalEquity = 90.0M;
+		private const decimal ElevatedNeedToCallPercent = 10;
+		private const decimal CriticalNeedToCallPercent = 5;
+		private const decimal ElevatedStackLostPercent = 50;
+		private const decimal CriticalStackLostPercent = 75;
+
+		// One red column stands out by itself, so the hero column shows a count only from two.
+		private const int MinFlagCountToShow = 2;
+
 		public override void Configure()
 		{
 			HasHighlightEvenBand();
@@ -36,14 +48,15 @@
 				.HasValueFormatter(FormatGame);
 			WithProperty(suspiciousPokerHandReport => suspiciousPokerHandReport.Equity)
 				.HasColorFormatter(FormatEquityColor);
-			// Need-to-call gets two formatters: its text is blank for Ace hands, and it turns red
-			// at or below 5.
+			// Need-to-call gets two formatters: its text is blank for Ace hands, and it turns orange
+			// at or below 10 and red at or below 5.
 			WithProperty(suspiciousPokerHandReport => suspiciousPokerHandReport.NeedToCallPercent)
 				.HasValueFormatter(FormatNeedToCallPercent)
 				.HasColorFormatter(FormatNeedToCallPercentColor);
 			WithProperty(suspiciousPokerHandReport => suspiciousPokerHandReport.StackLostPercent)
 				.HasColorFormatter(FormatStackLostPercentColor);
-			// The hero formatter may add a color tag, so this column must render as HTML.
+			// The hero formatter reads the whole row to count red columns. It may add color tags, so
+			// this column must render as HTML.
 			WithProperty(suspiciousPokerHandReport => suspiciousPokerHandReport.HeroNicknameLink)
 				.HasValueFormatter(FormatHeroNickname)
 				.AsHtml();
@@ -69,12 +82,11 @@
 		}
 
 		/// <summary>
-		/// Red from 90 up, otherwise null for no color; 89.99 gives null, 90 gives red.
+		/// Orange from 80 up, red from 90 up, otherwise null for no color; 79.99 gives null, 89.99
+		/// gives orange, 90 gives red.
 		/// </summary>
 		private static Color? FormatEquityColor(decimal equity)
-			=> equity >= 90.0M
-				? Color.Red
-				: default(Color?);
+			=> GetGradedColor(equity >= CriticalEquity, equity >= ElevatedEquity);
 
 		/// <summary>
 		/// Blank when the hand has the Ace attribute. Otherwise the value is formatted with the
@@ -83,7 +95,7 @@
 		/// </summary>
 		private static string FormatNeedToCallPercent(decimal equity, SuspiciousPokerHandReport report)
 		{
-			if (!report.PlayerHandAttributes.Contains(Common.HandAttribute.PlayerHandAttributeType.Ace))
+			if (HasNeedToCallPercent(report))
 			{
 				return equity.ToString("N");
 			}
@@ -92,26 +104,23 @@
 		}
 
 		/// <summary>
-		/// Red at or below 5, null above; 5 is red, 5.01 is not.
+		/// Red at or below 5, orange at or below 10, null above; 5 is red, 5.01 is orange.
 		/// </summary>
 		private static Color? FormatNeedToCallPercentColor(decimal equity)
-			=> equity <= 5
-				? Color.Red
-				: default(Color?);
+			=> GetGradedColor(equity <= CriticalNeedToCallPercent, equity <= ElevatedNeedToCallPercent);
 
 		/// <summary>
-		/// Red from 75 up, null below; 74.9 gives null, 75 gives red.
+		/// Orange from 50 up, red from 75 up, null below; 74.9 gives orange, 75 gives red.
 		/// </summary>
 		private static Color? FormatStackLostPercentColor(decimal equity)
-			=> equity >= 75
-				? Color.Red
-				: default(Color?);
+			=> GetGradedColor(equity >= CriticalStackLostPercent, equity >= ElevatedStackLostPercent);
 
 		/// <summary>
-		/// Starts from the link value's text and, for a new player, appends " New" inside a color
-		/// tag that the HTML column renders.
+		/// Starts from the link value's text, appends " New" for a new player, and then the number of
+		/// red columns, such as " 2 flags", when there are at least two. Each suffix sits inside a
+		/// color tag that the HTML column renders.
 		/// </summary>
-		private static string FormatHeroNickname(NewSuspiciousGamerExplorerLink heroNicknameLink)
+		private static string FormatHeroNickname(NewSuspiciousGamerExplorerLink heroNicknameLink, SuspiciousPokerHandReport report)
 		{
 			string formattedGamerLink = heroNicknameLink.Value.ToString();
 			if (heroNicknameLink.IsNew)
@@ -119,7 +128,44 @@
 				formattedGamerLink += string.Format("<color={0}>{1}</color>", "#EEC472", " New");
 			}
 
+			int flagCount = CountFlags(report);
+			if (flagCount >= MinFlagCountToShow)
+			{
+				formattedGamerLink += string.Format("<color={0}>{1}</color>", "#FF0000", $" {flagCount} flags");
+			}
+
 			return formattedGamerLink;
+		}
+
+		/// <summary>
+		/// Counts the graded columns in the red band, from 0 to 3. Need-to-call is left out when its
+		/// text is blank, so the count matches what the row shows.
+		/// </summary>
+		private static int CountFlags(SuspiciousPokerHandReport report)
+			=> new[]
+			{
+				report.Equity >= CriticalEquity,
+				HasNeedToCallPercent(report) && report.NeedToCallPercent <= CriticalNeedToCallPercent,
+				report.StackLostPercent >= CriticalStackLostPercent
+			}.Count(isCritical => isCritical);
+
+		/// <summary>
+		/// False for hands with the Ace attribute, whose need-to-call text is blank.
+		/// </summary>
+		private static bool HasNeedToCallPercent(SuspiciousPokerHandReport report)
+			=> !report.PlayerHandAttributes.Contains(Common.HandAttribute.PlayerHandAttributeType.Ace);
+
+		/// <summary>
+		/// Red wins over orange, because a critical value is also past the elevated bound.
+		/// </summary>
+		private static Color? GetGradedColor(bool isCritical, bool isElevated)
+		{
+			if (isCritical)
+			{
+				return Color.Red;
+			}
+
+			return isElevated ? Color.Orange : default(Color?);
 		}
 	}
 }
